Notices that the server marks as not to be shown (IsShow 2) still get a title row in the notice panel, and players can open them. Leave those out of the panel so that the server can withdraw a notice without deleting it. All others must appear as they do today.

The comment on IsShow gives it three values: 0 for default, 1 for shown and 2 for not shown. GetNotice ignores the field. Once the parsed array is known not to be null, it is assigned whole to news and set_list runs, taking its count from news.Length. A notice carrying 2 is therefore treated like any other. If it comes first in the reply, it is even the one the panel opens with.

I want to filter before news is assigned, not skip entries inside set_list. Each row's NoticeClick stores an index that set_tx uses on news, so skipping rows while leaving the array whole would make row positions and array positions drift apart. With the hidden entries gone before set_list starts, every index keeps its meaning and nothing downstream has to change. Array.FindAll fits well: it keeps the order, returns a plain array and needs no new import. NetWorld parses its own NewsLog array, so filtering here affects this panel only.

Take a reply of three notices with IsShow 0, 2 and 1. At present news has length 3 and index 1 is the hidden notice. With the filter news has length 2, index 0 is still the first notice and index 1 is the one marked 1. A reply with only 0 and 1 gives the same notices in the same order as before. I test for "not 2" instead of "equals 1" because 0 is the default, and it is also what the int field holds when the reply omits it.

If every notice is hidden, news becomes an empty array, just as it does for an empty reply, so set_list has no new situation to handle. A hidden notice also never reaches the PlayerPrefs timestamps, so one that is hidden from the start and later released should still be flagged as new when it first appears. A test should pin down the mixed reply, the all-hidden reply, and that clicking the row after a hidden notice opens the matching text.

@@ -1,7 +1,8 @@
 /*
- * Fetches notices from the notice server when the panel wakes, builds one title row per notice,
- * and shows the first notice's text. GetNotice posts a form and parses the reply as a JSON array
- * into news. set_list flags rows as new from timestamps kept in PlayerPrefs, clones the template
+ * Fetches notices from the notice server when the panel wakes, builds one title row per listed
+ * notice, and shows the first one's text. GetNotice posts a form, parses the reply as a JSON array
+ * and keeps in news the notices that are not marked as hidden. set_list flags rows as new from
+ * timestamps kept in PlayerPrefs, clones the template
  * row for later entries, and calls set_tx(0). set_tx takes the same index stored on each row's
  * NoticeClick; it swaps the content, moves the highlight and resizes the text collider from layout
  * values cached in Start.
@@ -93,8 +94,17 @@
         {
             yield break;
         }
-        news = _news;
+        // Hidden notices are dropped before any row is built, so row indexes still match news.
+        news = Array.FindAll(_news, is_listed);
         set_list();
+    }
+    /// <summary>
+    /// IsShow value of a notice that must not appear in the panel.
+    /// </summary>
+    const int notice_hidden = 2;
+    static bool is_listed(NewsLog log)
+    {
+        return log.IsShow != notice_hidden;
     }
     void set_list()
     {
@@ -231,6 +241,7 @@
         public string NewsTitle;
         /// <summary>
         /// 是否默认显示0-默认1-显示2-不显示
+        /// The notice panel lists 0 and 1 and leaves out 2.
         /// </summary>
         public int IsShow;
         /// <summary>
